When someone presses continue with some taxi categories still unrated, the alert always says the same thing: select all ratings. It gives no hint whether one or several are left. Tell the user how many are missing out of the total, so they can finish quickly. If nothing is rated yet, the present text can stay.

When continue is pressed, the handler looks for any category in _ViewModel.Calificaciones whose Calificacion is 0, which means it was never rated. It only asks whether such a category exists, then shows the fixed text "Selecciona todas las calificaciones." So a user who has rated three of four categories reads the same words as one who has rated none, and has to go back over the stars to find out how much is left.

The score of 0 already identifies what is missing, so counting those items instead of finding the first one gives the number directly, and the size of the same collection gives the total. Naming the missing categories would be more helpful still, but that needs a display name on the items, and I would have to check what the view model offers. A count rests only on Calificacion, which this check already reads. I put the wording in a small static method beside the handler because it has three forms: nothing rated, exactly one missing, and several missing. The handler then keeps its simple shape, and the alert is still an Error dialog pushed the same way.

With four categories and scores 6, 8, 0 and 10, the present lines show "Selecciona todas las calificaciones." and the new ones show "Te falta 1 de 4 calificaciones." With 6, 0, 0 and 10 the present text is again the same, while the new one is "Te faltan 2 de 4 calificaciones." With all four at 0 the count would add nothing, so the old sentence stays. That also covers a single unrated category, where "1 de 1" would read oddly.

When every score is above 0 the count is 0 and the check lets the submission through as it does today; an empty collection also passes, as it does with Find. ContinueAction is still cleared after the alert, so the user can press continue again. EndTaxi builds the popup with a list and an id, and the constructor signature is not involved. A test should pin down the three wordings, especially the singular, and that a full set of ratings raises no alert. Any existing test that expects the old sentence for a partly rated form would need the new text; I still have to check for one.

@@ -168,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the alert text for continue being pressed while categories are still unrated.
+        /// </summary>
+        static string GetPendingMessage(int pending, int total)
+        {
+            // With nothing rated yet a count would not help, so the general request is shown.
+            if (pending == total)
+                return "Selecciona todas las calificaciones.";
+
+            string verb = pending == 1 ? "Te falta" : "Te faltan";
+            return $"{verb} {pending} de {total} calificaciones.";
+        }
+
         private async void btnContinuar_Clicked(object sender, EventArgs e)
         {
             try
@@ -177,9 +190,11 @@
                     ContinueAction = true;
                     // Because a tap always sets a score from 2 to 10, a score of 0 means that
                     // category was never rated.
-                    if (_ViewModel.Calificaciones.ToList().Find(x => x.Calificacion == 0) != null)
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Popups.AlertDialog("Selecciona todas las calificaciones.", Popups.Type.Error, false), true);
+                    int pending = _ViewModel.Calificaciones.Count(x => x.Calificacion == 0);
+                    if (pending > 0)
+                    {
+                        string message = GetPendingMessage(pending, _ViewModel.Calificaciones.Count());
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Popups.AlertDialog(message, Popups.Type.Error, false), true);
                         // Cleared so the user can rate the missing categories and press continue
                         // again.
                         ContinueAction = false;
